Converting a target site from its protocol-layer form does too much in one method: it unpacks the share or custom item, decides what happens to an address the repository lacks, and carries a proxy value that nothing ever sets. The matching code that writes those items sits far away inside a switch, so the two directions of one item kind are easily changed out of step. Restructure the conversion so that reading and writing each kind of item live together, the missing-location rule stands alone, and the unused proxy handling is gone. Callers must notice no difference in results, exceptions or log text.

The conversion from data to domain form has three jobs tangled in one body. It finds out whether the item is a share or a custom address and pulls the address and logon details out of it. It then looks the address up in the repository and decides what to do when the lookup fails. Finally it applies the outcome to the domain object. Each job is short, but the locals of the first are declared well above the place where they are used in the last, so I have to hold the whole method in my head to change any part of it.

The proxy is the clearest sign of this. A local called proxySpec starts as null, no branch assigns it, and yet the end of the method chooses between it and ProxySpecification.CreateDefault() and then compares it with null to set UseProxy. The existing comment admits that no branch ever assigns it. The code therefore looks as if a proxy could come from the data, when the result is always the default proxy and a UseProxy of false.

The second problem is the distance between the two directions. A share item is read in one method, where a missing user or password becomes an empty string, and written in another, where a user name of length zero means that neither value is written. Those two rules are halves of one convention: empty means no logon details. If someone changes how absence is represented on one side, nothing nearby reminds them of the other side.

So I want one pair of methods per item kind, placed next to each other: ReadShareItem with CreateShareItem, and ReadCustomItem with CreateCustomItem. The public methods keep the choice of kind, and the pairs hold the details. The lookup goes into its own method, GetOrAddLocation, because its rule concerns the repository and the addMissingLocationsSilently flag and has nothing to do with the shape of the item.

I consider going further and giving each kind a small converter class behind a common interface. With two kinds and a handful of lines for each, that adds more structure than it removes. The choice is also made differently in each direction: by the runtime type of the item when reading, and by the protocol deduced from the address when writing. A shared abstraction would have to hide that difference, and I prefer to leave both choices plainly visible where they are made today.

Another possibility is a single method that builds either item and assigns it once after the switch. I avoid it because it would need a common type for the two items, and I would have to check what type the Item property is declared with. Having each create method return its own concrete type, with the assignment kept inside each case, relies only on the two assignments that already compile. For a similar reason CreateShareItem takes the domain site itself and reads the user name and password from it exactly as the switch does now, so I need not assume the declared type of the Credentials property.

The read methods hand back two values, so they use out parameters. For a custom item the credentials come back as null, which is what the local holds today in that branch, and the existing fallback to Credentials.CreateDefault() still takes effect. For a share item the credentials are always a new object, even when both values are missing. That distinction matters: a share without a user goes through new Credentials with two empty strings and does not reach CreateDefault(). I do not know whether the two are equivalent, so I keep them apart.

Take a share item whose uri is \\server\share with user and password both null. Under the present lines siteAddress becomes \\server\share and fileSystemCredentials is built from two empty strings; the proxy is the default and UseProxy is false. Under the new lines ReadShareItem produces the same address and the same credentials arguments, and the end of the method sets the default proxy and false directly. Writing that site back, assuming the credentials keep the empty user name they are given, puts the uri on the item and leaves user and password unset, in both versions.

Now take a custom item with the uri C:\updates that the repository does not know. Today GetByAddress throws SECException, and the catch block either rethrows or builds a Location with empty name fields, that address and LocationType.UserDefined, adds it to the repository and logs a warning. GetOrAddLocation does the same steps in the same order and returns the new location. With the flag off, the bare throw still lets the same exception out, with only one more frame in its stack trace.

The warning text has an oddity: the address and the exception run together without a separator. It is tempting to tidy that while moving the call, but someone may be searching logs for the current wording, and it has nothing to do with the structure. I keep the format string and the comment that points it out. The same goes for the catch clause, which stays limited to SECException, so any other failure of the repository still propagates.

The assertions need care because their order is observable when the data is bad. Each read method checks that the uri is not empty before it uses it, as the branches do now, and the later check on siteAddress stays in the calling method. An item of neither kind enters no branch, keeps the empty address and trips that later check, so the comment at the top of the method remains true. The check that the location is not null also stays with the caller, after the lookup.

On the writing side, the default case of the switch is untouched. An unexpected protocol still reaches its assertion and leaves the data item as it is. I could argue about whether the id should be written in that situation, but that would be a change of behaviour and does not belong in a restructuring. The comment about the null assumption on credentials and user name moves along with the length test, because the assumption still holds there.

The public surface does not move. The bootstrap updater constructs this class with false and the downstream policy updater constructs it with true, and both call the two public update methods on the concrete type. Their signatures stay as they are and everything I introduce is private, so neither caller needs to change. The three item methods that need no instance state besides ReadShareItem are static like it, while GetOrAddLocation is an instance method since it uses the repository and the flag. A short remark on the class tells the next reader where the item details live.

Tests should pin the behaviour from outside through the public methods. For reading, I want a share with a user and password, a share with neither, and a custom address, each checking the credentials, the default proxy and UseProxy being false. For the lookup, an unknown address should rethrow with the flag off and add exactly one user-defined location with it on. For writing, a share site with an empty user name should leave user and password unset, and a named user should carry both across. A round trip for each kind would guard the convention that the paired methods are meant to protect.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class transforms a target site from its protocol-layer form to its domain form, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The address of a protocol-layer site is held in an item, which is either a share or a custom address.  The
+    /// item conversion region keeps the reading and the writing of each kind of item side by side.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class TargetSiteObjectUpdater :
         Evtenia.Management.DomainInfrastructure.IObjectUpdater<TargetSite, Evtenia.Management.Protocol.Parser.TargetSite>,
@@ -64,47 +68,19 @@
             // When the domain object comes from another SDDMA module such as Cel, the data object will be addressing the
             // file system via UNC.
             string siteAddress = "";
-            // No branch ever assigns a proxy, so a site read from data always ends up with the
-            // default proxy and proxy use turned off.
-            ProxySpecification proxySpec = null;
             Credentials fileSystemCredentials = null;
             if (unc != null)
             {
-                Contract.Assert(!string.IsNullOrEmpty(unc.uri));
-                siteAddress = unc.uri;
-                // Missing user or password values become empty strings, so a share address always
-                // gets a credentials object.
-                fileSystemCredentials = new Credentials(unc.user ?? "", unc.password ?? "");
+                ReadShareItem(unc, out siteAddress, out fileSystemCredentials);
             }
             else if (custom != null)
             {
-                Contract.Assert(!string.IsNullOrEmpty(custom.uri));
-                // Custom addresses carry no logon details, so the site falls back to default
-                // credentials.
-                siteAddress = custom.uri;
+                ReadCustomItem(custom, out siteAddress, out fileSystemCredentials);
             }
             
             Contract.Assert(!string.IsNullOrEmpty(siteAddress));
 
-            ILocation location = null;
-            try
-            {
-                // The repository reports an unknown address by throwing SECException. That is the
-                // only failure caught here; any other exception propagates.
-                location = locationRepository.GetByAddress(siteAddress);
-            }
-            catch (SECException e)
-            {
-                if (!addMissingLocationsSilently)
-                    throw;
-                // The placeholder location has empty name fields and only the address. Adding it
-                // means a later lookup of the same address can find it.
-                location = new Location(string.Empty, string.Empty, siteAddress, LocationType.UserDefined, string.Empty);
-                locationRepository.Add(location);
-                // There is no separator between the address and the exception text in this
-                // message.
-                log.WarnFormat("Silently added missing location, address {0}{1}", siteAddress, e);
-            }
+            ILocation location = GetOrAddLocation(siteAddress);
 
             Contract.Assert(location != null);
             
@@ -112,11 +88,40 @@
             // Default credentials replace any the object held before, so an update never leaves
             // stale logon details in place.
             domainObject.Credentials = (fileSystemCredentials ?? Credentials.CreateDefault());
-            domainObject.ProxySpecification = (proxySpec ?? ProxySpecification.CreateDefault());
-            domainObject.UseProxy = (proxySpec != null);
+            // No proxy is read from the data, so the site always gets the default proxy with proxy
+            // use turned off.
+            domainObject.ProxySpecification = ProxySpecification.CreateDefault();
+            domainObject.UseProxy = false;
             // The site ID is taken from the data as it stands, overwriting any well-known ID the
             // constructor derived.
             domainObject.SiteId = data.id;
+        }
+
+        /// <summary>
+        /// Finds the location for an address.  An address missing from the repository is either added as a
+        /// user-defined location or fails the conversion, depending on addMissingLocationsSilently.
+        /// </summary>
+        private ILocation GetOrAddLocation(string siteAddress)
+        {
+            try
+            {
+                // The repository reports an unknown address by throwing SECException. That is the
+                // only failure caught here; any other exception propagates.
+                return locationRepository.GetByAddress(siteAddress);
+            }
+            catch (SECException e)
+            {
+                if (!addMissingLocationsSilently)
+                    throw;
+                // The placeholder location has empty name fields and only the address. Adding it
+                // means a later lookup of the same address can find it.
+                ILocation location = new Location(string.Empty, string.Empty, siteAddress, LocationType.UserDefined, string.Empty);
+                locationRepository.Add(location);
+                // There is no separator between the address and the exception text in this
+                // message.
+                log.WarnFormat("Silently added missing location, address {0}{1}", siteAddress, e);
+                return location;
+            }
         }
 
         /// <summary>
@@ -140,21 +145,10 @@
             switch (Location.DeduceProtocolFromAddress(domainObject.Location.Address))
             {
                 case LocationProtocol.File:
-                    Evtenia.Management.Protocol.Parser.Custom custom = new Evtenia.Management.Protocol.Parser.Custom();
-                    custom.uri = siteAddress;
-                    data.Item = custom;
+                    data.Item = CreateCustomItem(siteAddress);
                     break;
                 case LocationProtocol.Unc:
-                    Evtenia.Management.Protocol.Parser.Unc unc = new Evtenia.Management.Protocol.Parser.Unc();
-                    unc.uri = siteAddress;
-                    // A user name of length zero marks default credentials, so no user or password
-                    // is written. This assumes the credentials and user name are never null.
-                    if (domainObject.Credentials.UserName.Length > 0)
-                    {
-                        unc.user = domainObject.Credentials.UserName;
-                        unc.password = domainObject.Credentials.Password;
-                    }
-                    data.Item = unc;
+                    data.Item = CreateShareItem(siteAddress, domainObject);
                     break;
                 default:
                     // Any other protocol leaves the data item unchanged, but the ID is still
@@ -166,6 +160,62 @@
             data.id = domainObject.SiteId;
         }
 
+        #region Item conversion
+        /// <summary>
+        /// Reads a share item.  Missing user or password values become empty strings, so a share address always
+        /// gets a credentials object.
+        /// </summary>
+        private static void ReadShareItem(
+            Evtenia.Management.Protocol.Parser.Unc unc,
+            out string siteAddress,
+            out Credentials credentials)
+        {
+            Contract.Assert(!string.IsNullOrEmpty(unc.uri));
+            siteAddress = unc.uri;
+            credentials = new Credentials(unc.user ?? "", unc.password ?? "");
+        }
+
+        /// <summary>
+        /// Creates a share item with the given address and the logon details of the given target site.
+        /// </summary>
+        private static Evtenia.Management.Protocol.Parser.Unc CreateShareItem(string siteAddress, TargetSite domainObject)
+        {
+            Evtenia.Management.Protocol.Parser.Unc unc = new Evtenia.Management.Protocol.Parser.Unc();
+            unc.uri = siteAddress;
+            // A user name of length zero marks default credentials, so no user or password
+            // is written. This assumes the credentials and user name are never null.
+            if (domainObject.Credentials.UserName.Length > 0)
+            {
+                unc.user = domainObject.Credentials.UserName;
+                unc.password = domainObject.Credentials.Password;
+            }
+            return unc;
+        }
+
+        /// <summary>
+        /// Reads a custom item.  Custom addresses carry no logon details, so the credentials are always null.
+        /// </summary>
+        private static void ReadCustomItem(
+            Evtenia.Management.Protocol.Parser.Custom custom,
+            out string siteAddress,
+            out Credentials credentials)
+        {
+            Contract.Assert(!string.IsNullOrEmpty(custom.uri));
+            siteAddress = custom.uri;
+            credentials = null;
+        }
+
+        /// <summary>
+        /// Creates a custom item with the given address.
+        /// </summary>
+        private static Evtenia.Management.Protocol.Parser.Custom CreateCustomItem(string siteAddress)
+        {
+            Evtenia.Management.Protocol.Parser.Custom custom = new Evtenia.Management.Protocol.Parser.Custom();
+            custom.uri = siteAddress;
+            return custom;
+        }
+        #endregion
+
         #region IObjectUpdater<ILocationSpecification,TargetSite> Members
 #pragma warning disable 419
         /// <exclude/>
